When a view model is torn down or fails to build, its native failures are handled badly. If one registered property destroyer throws, the destroyers after it never run and are never retried, because the instance is already marked as disposed. If several disposal steps fail, each new exception replaces the one before, so the caller only learns of the last failure. If the observer cannot be created during construction, the native model handle that was just acquired is left for the finalizer to release at some unpredictable time. Cleanup should finish every step, report every failure, and free the model right away when construction fails.

There are three separate weaknesses, and they sit in the constructor, in ReleaseResources and in Dispose(bool).

ReleaseResources sets m_IsDisposed to true and then calls m_PropertyDestroyer?.Invoke(). That is a multicast invocation. If the second of three destroyers throws, the third never runs. The flag is already set, so a later Dispose call skips the whole block, and that third property is never destroyed. The fix is to walk GetInvocationList() myself, run every destroyer inside its own try/catch, and collect whatever is thrown. I keep the order of the list, and each destroyer still runs at most once.

Dispose(bool) currently nests try/finally blocks. That does guarantee the observer and then the model are released. But a finally block that throws discards the exception already in flight. Suppose ReleaseResources throws and m_spModelObserver.Dispose() throws as well. The caller then sees only the observer's exception, and the destroyer failure is lost. I replace the nesting with three plain steps in sequence, each wrapped in its own try/catch that adds the exception to a list. After the last step the collected failures are thrown. The order of the steps stays the same: destroyers first, then the observer, then the model, so the observer still never outlives what it watches.

For reporting I want no change for the common case. When exactly one thing fails, the caller should get the same exception object with its original stack trace. ExceptionDispatchInfo gives me exactly that, and its namespace is already imported. When two or more things fail, I throw an AggregateException carrying all of them, with a message that says which phase failed. Callers will notice this in one case only: a multiple failure that today surfaces as the last raw exception will now surface as an AggregateException. I share the helper between ReleaseResources and Dispose(bool), next to a small helper that creates the list lazily, so the path with no failures allocates no list.

I considered another shape: catch inside each finally and carry only the first exception forward. That still drops information when two native releases fail, and it gives the same structure with less data. I also considered leaving the multicast Invoke alone and wrapping it once. That does not help at all, because the stop happens inside the delegate chain.

One interaction matters. When several destroyers fail, ReleaseResources throws an AggregateException, and Dispose(bool) catches it like any other exception. If the observer then also fails, the outer aggregate contains the inner one. I accept this nesting rather than flattening aggregates automatically. A destroyer might throw an AggregateException of its own on purpose, and callers can call Flatten when they want a flat list. The method keeps its HandleProcessCorruptedStateExceptions attribute. Catching everything there means even corrupted-state exceptions are collected, but they are still rethrown at the end and not swallowed.

The constructor builds m_spNativeModel first and then the observer handle. If NativeModelObserverHandle throws, the half-built object never reaches the caller, so nobody can call Dispose on it. According to the comment on Dispose(bool), each handle releases itself through its own finalizer, so today the model is freed only whenever the GC gets to it. I wrap the observer construction so that on failure the model handle is disposed at once and the original exception is rethrown with a bare throw. If disposing the model also fails, I throw an AggregateException with both errors, for the same reason as in Dispose. Assigning a readonly field inside a try block in the constructor is legal, so the fields keep their modifiers.

Two examples. First, three destroyers A, B and C where only B throws an InvalidOperationException. Today A runs and B throws, the observer and model are disposed in the finally blocks, C never runs, and the InvalidOperationException reaches the caller. With the new lines A, B and C all run, the observer and model are disposed, and the same InvalidOperationException reaches the caller with its original trace. Second, B throws and m_spModelObserver.Dispose() also throws. Today the caller sees only the observer's exception. With the new lines the caller gets an AggregateException whose two inner exceptions are B's failure and the observer's failure, in that order. The model handle is still disposed in both cases.

Some things stay the same. Dispose(false) still does nothing, which matches the subclass that calls base.Dispose(false). Dispose() still calls GC.SuppressFinalize only after Dispose(true) returns, so the comment there remains true. A derived configuration view model that calls base.Dispose(true) from its override gets the same single exception it gets today whenever only one step fails. Two comments become false and need rewording: the one claiming that nested finally blocks give the guarantee, and the summary of ReleaseResources.

Tests should pin down several cases. Every destroyer runs even when an earlier one throws. A single failure is rethrown as the same instance. Two failures produce an AggregateException holding both, in step order. A second Dispose call after a failing one runs no destroyer again. The model handle is disposed both when the observer's Dispose throws and when the observer's constructor throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -58,18 +59,51 @@
         {
             m_spNativeModel = new NativeModelHandle(model);
             m_pModelProxy = (IObservableModelProxy*)model;
-            m_spModelObserver = new NativeModelObserverHandle(m_pModelProxy, this);
-        }
-
-        /// <summary>
-        /// Runs the registered property destroyers once.
+            try
+            {
+                m_spModelObserver = new NativeModelObserverHandle(m_pModelProxy, this);
+            }
+            catch (Exception observerError)
+            {
+                // The object never reaches the caller, so nobody could dispose the model handle;
+                // release it now instead of leaving it to its finalizer.
+                try
+                {
+                    m_spNativeModel.Dispose();
+                }
+                catch (Exception releaseError)
+                {
+                    throw new AggregateException("Creating the model observer failed, and releasing the native model failed as well.", observerError, releaseError);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered property destroyers once. Every destroyer runs even if an earlier
+        /// one throws; the failures are reported together afterwards.
         /// </summary>
         private void ReleaseResources()
         {
             if (!m_IsDisposed)
             {
                 m_IsDisposed = true;
-                m_PropertyDestroyer?.Invoke();
+                if (m_PropertyDestroyer != null)
+                {
+                    List<Exception> errors = null;
+                    foreach (Action destroyer in m_PropertyDestroyer.GetInvocationList())
+                    {
+                        try
+                        {
+                            destroyer();
+                        }
+                        catch (Exception e)
+                        {
+                            AddError(ref errors, e);
+                        }
+                    }
+                    ThrowCollected(errors, "One or more property destroyers failed.");
+                }
             }
         }
 
@@ -195,25 +229,36 @@
             // handle releases itself through its own finalizer.
             if (disposing)
             {
-                try
-                {
-                    // Nested finally blocks guarantee the observer and then the model are released
-                    // even if an earlier step throws.
+                // Each step runs even if an earlier one throws, and every failure is kept instead of
+                // being replaced by the next one.
+                List<Exception> errors = null;
+                try
+                {
                     ReleaseResources();
                 }
-                finally
-                {
-                    try
-                    {
-                        // The observer is released before the model, so it never outlives what it
-                        // watches.
-                        m_spModelObserver.Dispose();
-                    }
-                    finally
-                    {
-                        m_spNativeModel.Dispose();
-                    }
-                }
+                catch (Exception e)
+                {
+                    AddError(ref errors, e);
+                }
+                try
+                {
+                    // The observer is released before the model, so it never outlives what it
+                    // watches.
+                    m_spModelObserver.Dispose();
+                }
+                catch (Exception e)
+                {
+                    AddError(ref errors, e);
+                }
+                try
+                {
+                    m_spNativeModel.Dispose();
+                }
+                catch (Exception e)
+                {
+                    AddError(ref errors, e);
+                }
+                ThrowCollected(errors, "Disposing the native view model failed.");
             }
         }
 
@@ -225,5 +270,25 @@
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
+
+        private static void AddError(ref List<Exception> errors, Exception error)
+        {
+            if (errors == null)
+                errors = new List<Exception>();
+            errors.Add(error);
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged, keeping its original stack trace, or throws
+        /// several failures together.
+        /// </summary>
+        private static void ThrowCollected(List<Exception> errors, string message)
+        {
+            if (errors == null || errors.Count == 0)
+                return;
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            throw new AggregateException(message, errors);
+        }
     }
 }
